The limited-time offer countdown misbehaves around its own edges. In the frame where the time runs past zero, the offer screen shows a garbage value such as "-1m -1s" before the timer restarts. The countdown is saved only when the app quits, which mobile platforms often skip when they kill a backgrounded app, so progress is lost. A value saved at the moment of wrap-around is read back as it is. The countdown should never display negative time, should survive the app being sent to the background and killed, and should always start from a sane value.

Update decrements remainingTime by Time.unscaledDeltaTime inside an if(remainingTime > 0.0f) block, then immediately writes the timer label for whichever screen is topmost. The positivity check happens before the subtraction, not after it. When remainingTime is, say, 0.01 and the frame delta is 0.02, the subtraction leaves -0.01, and that negative number goes straight into FormatTime and onto the label. Only on the following frame does the else branch notice and reset the value to 3599.

FormatTime has no defence against negative input. For -0.01, Mathf.FloorToInt gives TotalSeconds = -1. Hours is FloorToInt(-1 / 3600.0f) = -1. Minutes is FloorToInt(-1 / 60.0f) % 60 = -1, because C#'s remainder keeps the sign. Seconds is -1 % 60 = -1. The padding loops do nothing because "-1" already has two characters, Hours > 0 is false, and the result is "-1m -1s". The player sees that for a frame on the offer screen, or on the more-coins screen, every time the hour wraps. FormatTime is public and static, and other UI reads the timer through selfRef, so any caller handing it a slightly negative value gets the same output.

The fix in Update is to reorder the steps. Subtract first, then wrap if the result is zero or below, and only then write the labels. With that order the label can never see a value of zero or below. For the 0.01/0.02 example the new code subtracts to -0.01, resets to the full period, and the label reads "59m 59s" in that same frame. I keep the reset at exactly 3599 rather than carrying the fractional overshoot into the next period, because the existing comment says the point is to show 59m 59s again. A few hundredths of a second do not matter against an hour.

The restructure changes one small thing. A value that starts a frame at zero or below is now decremented before the wrap, and the label is refreshed in that frame instead of being skipped. Both outcomes end on the full period, so nothing the player sees gets worse.

I also harden FormatTime itself by flooring the total seconds at zero with Mathf.Max. Update no longer feeds it negatives, but it is a public helper, and "00m 00s" is the only reasonable rendering of an elapsed deadline. This also covers NaN: FloorToInt of NaN produces a large negative integer, and Max turns that into zero rather than a nonsense string. Its comment gains a sentence saying so, and positive inputs such as 3725.4 still give "01h 02m 05s".

The second problem is persistence. The countdown is written only in OnApplicationQuit. On Android and iOS the usual way an app ends is that the user backgrounds it and the OS later kills the process. OnApplicationQuit is not guaranteed to run in that case. By default Unity also flushes PlayerPrefs to disk only on quit, so even a SetFloat made earlier can be lost. The result is that the timer keeps jumping back to whatever was last saved on a clean quit, or to the default, which undercuts the idea of a countdown. I add an OnApplicationPause(bool) handler that saves when pauseStatus is true, and I make saving call PlayerPrefs.Save() explicitly so the value actually reaches disk. I considered OnApplicationFocus as well, but focus loss happens for overlays and system dialogs too, and pause is the documented signal for going to the background.

The third problem is loading. Awake trusts whatever PlayerPrefs holds. Under the old Update ordering, a quit in the frame after the timer crossed zero could store a negative value, and the next session then begins with one frame of the broken state. I route loading through a small helper. It falls back to the full period when the stored value is NaN, zero or below, or larger than one period, and otherwise returns it unchanged. Saving goes through a matching helper that clamps to the same range before writing, so the two sides agree. The key stays "discountTimer" and the value stays a float in seconds, so existing saved data is read exactly as before. A stored 1800.5 still comes back as 1800.5.

To keep the key and the period from being spelled out in several places, which is how the old code ended up with 3599.0f twice, I introduce two private constants. One holds the prefs key and one holds the period length. Both are private, so nothing outside the class can come to depend on them, and the public surface stays the same. That surface is selfRef, the label fields, remainingTime with its public setter, UpdatePrices, DoPurchase and FormatTime. The scene setup that adds the component and assigns its four labels, and the button code that calls UpdatePrices through selfRef, work exactly as today.

The file header describes the lifecycle as load in Awake, count in Update, save in OnApplicationQuit. That becomes incomplete, so I rewrite it to mention the pause save, the sanitised load and the wrap at zero. The comments inside Update move with the code they describe. The unscaled-time note stays, and the note about restarting at 59m 59s now also explains why the restart comes before the label write.

Edge cases I have considered: a frame delta larger than the whole remaining time still wraps to exactly one period, with no loop needed. Several instances would each save on pause just as they each save on quit today, so that behaviour is unchanged. A pause immediately followed by a kill now leaves the last value on disk. A remainingTime pushed above the period through the public setter still counts down from that value within the session, because only the saved and loaded values are clamped to one period.

A test should pin down these points. FormatTime(-0.01f) returns "00m 00s" and FormatTime(3725.4f) still returns "01h 02m 05s". Driving Update across zero never puts a minus sign on either label. Stored values of -0.01, 0 and 5000 all load as 3599, while 1800.5 loads unchanged. Simulating OnApplicationPause(true) leaves the current remaining time in "discountTimer".

@@ -1,8 +1,10 @@
 /*
  * Runs the countdown for a limited-time unlock-everything offer and fills in its timer and price
- * labels. Awake loads the remaining seconds from PlayerPrefs, Update counts them down, and
- * OnApplicationQuit saves them back. Prices are filled on enable and again whenever GoogleIABAgent
- * raises OnItemDataReady. The first instance becomes selfRef, which other UI reads for the timer.
+ * labels. Awake loads the remaining seconds from PlayerPrefs (falling back to a full period when the
+ * stored value is missing or out of range), Update counts them down and wraps them at zero, and
+ * OnApplicationPause and OnApplicationQuit save them back. Prices are filled on enable and again
+ * whenever GoogleIABAgent raises OnItemDataReady. The first instance becomes selfRef, which other UI
+ * reads for the timer.
  */
 using UnityEngine;
 
@@ -10,6 +12,12 @@
 {
 
 	public static UnlockEverythingHandler selfRef;
+
+	// Key under which the countdown is stored between sessions.
+	private const string TimerPrefsKey = "discountTimer";
+	// Length of one offer period in seconds, shown as 59m 59s.
+	private const float OfferPeriod = 3599.0f;
+
 	public UILabel timeRemainingLabel;
 	public UILabel timeRemainingLabelMoreMoney;
 	public UILabel priceLabelTouch;
@@ -20,7 +28,7 @@
 	void Awake()
 	{
 		selfRef = (selfRef == null) ? this : selfRef;
-		remainingTime = PlayerPrefs.GetFloat( "discountTimer", 3599.0f );
+		remainingTime = LoadRemainingTime();
 	}
 	void OnEnable()
 	{
@@ -33,9 +41,37 @@
 	{
         GoogleIABAgent.OnItemDataReady -= UpdatePrices;
 	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Mobile platforms may kill a backgrounded app without calling OnApplicationQuit, so the
+		// countdown is also written out whenever the app is sent to the background.
+		if(pauseStatus)
+		{
+			SaveRemainingTime();
+		}
+	}
 	void OnApplicationQuit()
 	{
-		PlayerPrefs.SetFloat("discountTimer", remainingTime);
+		SaveRemainingTime();
+	}
+
+	private static float LoadRemainingTime()
+	{
+		float storedTime = PlayerPrefs.GetFloat(TimerPrefsKey, OfferPeriod);
+		// A value saved at the moment the countdown crossed zero, or any value outside one
+		// period, starts a fresh period instead.
+		if(float.IsNaN(storedTime) || storedTime <= 0.0f || storedTime > OfferPeriod)
+		{
+			return OfferPeriod;
+		}
+		return storedTime;
+	}
+
+	private void SaveRemainingTime()
+	{
+		PlayerPrefs.SetFloat(TimerPrefsKey, Mathf.Clamp(remainingTime, 0.0f, OfferPeriod));
+		// PlayerPrefs are otherwise only flushed to disk on quit.
+		PlayerPrefs.Save();
 	}
 
     public void UpdatePrices()
@@ -65,28 +101,26 @@
 
 	void Update() 
 	{
-		if(remainingTime > 0.0f)
+		// Unscaled time keeps the countdown running even when the game's time scale is set to 0.
+		remainingTime -= Time.unscaledDeltaTime;
+		if(remainingTime <= 0.0f)
 		{
-			// Unscaled time keeps the countdown running even when the game's time scale is set to
-			// 0.
-			remainingTime -= Time.unscaledDeltaTime;
-			// Only the label of the matching topmost screen is rewritten, so a hidden label keeps
-			// its last text.
-			if(ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.UnlockEverything))
-			{
-				timeRemainingLabel.text = "[sup]Limited time offer ends in:[/sup]\n" + 
-					"[FFFF00]" + FormatTime(remainingTime) + "[-]";
-			}
-			else if(ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.MoreCoins))
-			{
-				timeRemainingLabelMoreMoney.text = "[sup][b]Offer expires in:[/b][/sup]\n" + 
-					FormatTime(remainingTime);
-			}
+			// Restarting at 3599 seconds makes the offer show 59m 59s again rather than expire. The
+			// restart happens before the labels are written, so they never show the overshoot below
+			// zero.
+			remainingTime = OfferPeriod;
 		}
-		else
+		// Only the label of the matching topmost screen is rewritten, so a hidden label keeps
+		// its last text.
+		if(ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.UnlockEverything))
 		{
-			// Restarting at 3599 seconds makes the offer show 59m 59s again rather than expire.
-			remainingTime = 3599.0f;
+			timeRemainingLabel.text = "[sup]Limited time offer ends in:[/sup]\n" + 
+				"[FFFF00]" + FormatTime(remainingTime) + "[-]";
+		}
+		else if(ScreenManager.Instance.IsScreenTopmost(ScreenManager.ScreenType.MoreCoins))
+		{
+			timeRemainingLabelMoreMoney.text = "[sup][b]Offer expires in:[/b][/sup]\n" + 
+				FormatTime(remainingTime);
 		}
 	}
 
@@ -102,7 +136,8 @@
 	{
 		// Example: 3725.4 gives TotalSeconds 3725, Hours 1, Minutes 62 % 60 = 2 and Seconds 5, so
 		// the result is 01h 02m 05s. Below one hour the hours part is dropped, as in 59m 59s.
-		int TotalSeconds = Mathf.FloorToInt(inTime);
+		// Negative input is shown as 00m 00s rather than as -1m -1s.
+		int TotalSeconds = Mathf.Max(0, Mathf.FloorToInt(inTime));
 		int Hours     = Mathf.FloorToInt(TotalSeconds / 3600.0f);
 		int Minutes   = (Mathf.FloorToInt(TotalSeconds / 60.0f) % 60);
 		int Seconds   = TotalSeconds % 60;
